The event handlers throughout the TouchList facts are still written as C# 2 anonymous methods: `delegate(object sender, GatheringItemEventArgs args) { … }`, bare `delegate { … }`, and `new Thread(delegate() { … })`. Newer facts around them use lambdas, so the file mixes two styles for the same thing. The old form also repeats parameter types that the event already fixes. Every handler should use the lambda form, with no change to what any fact logs, gathers or asserts. The file then reads in one consistent, current style.

The file wires up handlers in several places, and nearly all of them use the anonymous-method syntax from C# 2. ProgramList attaches its gathering handler with `delegate(object sender, GatheringItemEventArgs args)`. It attaches the selection handler with `delegate(object s, SelectedIndexChangedEventArgs e)` and the press handler with a bare `delegate { … }`. Hold starts its input thread with `new Thread(delegate() { … })`. The context-menu fact builds its item and popup handlers with bare delegates. CheckList types out both parameter lists in full. The last fact hooks the closing timer's Tick with another bare delegate.

Elsewhere the file already uses lambdas freely. Examples are `() => new RowItemCheckBox()`, `f => f != form` and the `Select(i => …)` projections. So a reader meets two notations for the same thing within a few lines. The anonymous-method form is the older idiom. It also forces whoever writes a handler to restate parameter types that the event's delegate type already determines.

I want every handler in the file to be a lambda. I am not changing what any handler does. Each body stays character for character the same. Only the part that introduces the handler changes, plus the closing `};` where the body is a single statement that can become an expression lambda.

The semantics I rely on are narrow. An anonymous method and a lambda with the same body capture outer variables in the same way. ProgramList's gathering handler still closes over `record`, `gathered`, `images` and `list`. It still advances `record` only when `args.RowIndex` is past it.

Take the first fact. With thirty rows and a 197-pixel list, the handler still sees row indexes 0 to 5 for the first time, in that order. `gathered` is still equal to `Enumerable.Range(0, 6)` afterwards. A tap at y 80 still lands in row 2, and the log still reads "changed 2 ByMouse" and then "pressed 2". The lambda `(s, e) => events.Add("changed " + list.SelectedIndex + " " + e.Selection)` builds exactly the string the anonymous method built.

Parameter types are now inferred, so I have to check that each target delegate type is unambiguous. For `GatheringItemEvent`, `SelectedIndexChanged` and `RowItemClicked`, the existing code already names two parameters. The lambdas `(sender, args)`, `(s, e)` and `(s, a)` therefore bind to the same delegate types. Inference gives `args` the type `GatheringItemEventArgs` and `e` the type `SelectedIndexChangedEventArgs`. So `args.RowIndex`, `args.RowItemStyle.Name`, `args.Item` and `e.Selection` still resolve. The same holds for `e.Name` and `e.RowIndex` in the check-list handler.

The bare `delegate { … }` forms need more care. A parameterless anonymous method converts to any delegate type whose parameters it ignores, but a lambda must state the right number of parameters. `ContextMenu.Popup`, `Timer.Tick` and the `MenuItem(string, EventHandler)` constructor all take `EventHandler`, so `(s, e) =>` fits them exactly.

For the `MenuItem` call I also checked overloads. The other two-argument constructor takes a `MenuItem[]`, and a lambda cannot convert to an array. The call therefore still picks the `EventHandler` overload.

`SelectedItemPressed` is probably an ordinary two-argument sender/event-args event like the list's other events. If so, `(s, e) =>` fits it as well. Compiling the test project confirms this, because a wrong arity would fail to build rather than misbehave.

For the thread, `delegate()` with an explicit empty list selected `ThreadStart`. The lambda `() => { … }` takes no parameters, so it also selects `ThreadStart` rather than `ParameterizedThreadStart`. Hold's behaviour is unchanged: the second thread still releases the button after the given delay, taps the follow-up points and closes the display.

Before C# 8, lambda parameter names must not clash with locals in the enclosing scope, so I checked the new names against each method. ProgramList's locals are `images`, `band`, `list`, `record`, `i` and `row`. Its new `(s, e)` and `(sender, args)` parameters collide with none of them. The context-menu fact has only `list` and `row`. The closing-timer fact has `lite`, `reports`, `closer` and `row`, and the lambda inside the Tick body uses `f`. CheckList already used `s`, `a` and `e`, and those names stay.

I considered other ways to tidy the handlers and rejected them. One was to turn the handlers into named methods on the test class. That would pull the gathering logic away from the `record` local it depends on, and would force `record` into a field of the test class. Another was to leave the multi-statement handlers as anonymous methods and convert only the one-liners. That keeps the inconsistency the task is about. The lambda form keeps every handler in place, keeps its closure and fits the rest of the file.

Where a body is a single call, I write an expression lambda. Examples are the selection, press, menu-item, popup and click handlers. The gathering handler, the check-list gathering handler, the Tick handler and the thread body keep their braces and statements unchanged. Only the header changes there.

Nothing else in the file depends on the handler syntax. The comments above each handler describe what it logs or does, not how it is declared, so none of them becomes false. No assertion is loosened or dropped. Every fact keeps its exact expected log, gathered range and pixel checks, so the existing facts continue to pin down that the behaviour is identical. The build confirms that every lambda binds to the same delegate type as the anonymous method it replaces.

@@ -149,7 +149,7 @@
 			// forward, so a row asked for again reuses the current record instead of stepping
 			// back.
 			int record = -1;
-			list.GatheringItemEvent += delegate(object sender, GatheringItemEventArgs args) {
+			list.GatheringItemEvent += (sender, args) => {
 				// Only a row index past the last one seen advances the record and is logged;
 				// further item requests for the same row leave both alone.
 				if (record < args.RowIndex)
@@ -174,8 +174,8 @@
 					args.Item = new RowItemRectangle();
 			};
 			// Logs the new index and how the selection was made, for example changed 2 ByMouse.
-			list.SelectedIndexChanged += delegate(object s, SelectedIndexChangedEventArgs e) { events.Add("changed " + list.SelectedIndex + " " + e.Selection); };
-			list.SelectedItemPressed += delegate { events.Add("pressed " + list.SelectedIndex); };
+			list.SelectedIndexChanged += (s, e) => events.Add("changed " + list.SelectedIndex + " " + e.Selection);
+			list.SelectedItemPressed += (s, e) => events.Add("pressed " + list.SelectedIndex);
 			form.ClientSize = new Size(240, 197);
 			form.Controls.Add(list);
 			form.Show();
@@ -351,7 +351,7 @@
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
 			XTestFakeMotionEvent(display, -1, at.X, at.Y, 0);
 			XTestFakeButtonEvent(display, 1, true, 0);
-			Thread input = new Thread(delegate() {
+			Thread input = new Thread(() => {
 				XTestFakeButtonEvent(display, 1, false, (ulong)milliseconds);
 				foreach (Point point in then)
 				{
@@ -373,8 +373,8 @@
 		public void HeldPressOpensTheContextMenuAndAQuickTapSelects()
 		{
 			TouchList list = ProgramList(30);
-			list.ContextMenu = new ContextMenu(new[] { new MenuItem("Item", delegate { events.Add("item"); }) });
-			list.ContextMenu.Popup += delegate { events.Add("popup"); };
+			list.ContextMenu = new ContextMenu(new[] { new MenuItem("Item", (s, e) => events.Add("item")) });
+			list.ContextMenu.Popup += (s, e) => events.Add("popup");
 			// Screen coordinates of row 2, since XTest works on the whole screen.
 			Point row = list.PointToScreen(new Point(100, 80));
 			// A 100 ms hold is expected to count as a tap and only select row 2; an 800 ms hold
@@ -429,8 +429,8 @@
 			// 1 when selected, and they stay set for later facts.
 			Row.DefaultNormalRowStyle = 0;
 			Row.DefaultSelectedRowStyle = 1;
-			list.GatheringItemEvent += delegate(object s, GatheringItemEventArgs a) { a.Item = newItem(); };
-			list.RowItemClicked += delegate(object s, RowItemClickedEventArgs e) { events.Add(e.Name + " " + e.RowIndex); };
+			list.GatheringItemEvent += (s, a) => { a.Item = newItem(); };
+			list.RowItemClicked += (s, e) => events.Add(e.Name + " " + e.RowIndex);
 			list.Bounds = new Rectangle(0, 0, 240, 197);
 			form.Controls.Add(list);
 			form.Show();
@@ -729,7 +729,7 @@
 			// reports raised while Items is set are counted and dismissed.
 			using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
-				closer.Tick += delegate {
+				closer.Tick += (s, e) => {
 					foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
 					{
 						reports.Add(shown);
